The IDE probe report can only be walked in one direction. Given an IDE id, it can name the next available IDE further down the list, wrapping at the end, but it cannot name the one before it. Anyone who steps one too far has to go all the way round to get back. Please let callers also ask for the previous available IDE, with the same rules mirrored: unavailable entries are skipped, the walk wraps from the first entry to the last, and an unknown id starts from the last entry. Forward results must stay exactly as they are.

GetNextAvailableIdeId finds the position of the given id in Entries and then scans forward from there, one step at a time, wrapping with a modulo. It returns the id of the first entry that is available and has a non-null Entry. That covers a "next" action, but there is no counterpart for "previous". The only way back through this method is to keep calling it until the walk comes round, and the caller has to remember which id came just before the one it started from.

The cause is that the direction is baked into the index expression: currentIndex + step only ever grows. Everything else in the scan, namely the case-insensitive match, the availability test and the step count up to Entries.Count, is indifferent to direction. So I want one scan that takes a direction, with two thin public methods over it. GetNextAvailableIdeId keeps its name and signature, GetPreviousAvailableIdeId joins it, and the existing body becomes a private helper that both call.

I considered writing a second loop for the backward case. It would duplicate the skipping rule and the wrap arithmetic, and the two could drift apart. I also considered an optional parameter on the existing method, but "next, backwards" reads badly at a call site, and changing the signature of a method that other code probably uses gains nothing. Reversing the list and scanning forward would work too, but it allocates a copy and makes the index reasoning harder to follow.

The unknown id is the one case that does not mirror by itself. Today FindIndex gives -1, and step 1 lands on index 0, which is right going forward. Going backward from -1 with four entries, step 1 would give (-1 - 1 + 4) % 4, which is 2, so the last entry would be passed over at first. Worse, step 4 gives (-1 - 4 + 4) % 4, which is -1 in C#, and indexing with that throws. An unknown id therefore has to sit just outside whichever end the scan enters from: -1 for forward, Entries.Count for backward.

Take four entries with ids a, b, c and d, where all but b are available. Asking for the next one after d gives (3 + 1 + 4) % 4, which is 0, so the answer is a, both under the present lines and the new ones. Asking for the one before c is not possible now. With the new method, step 1 gives (2 - 1 + 4) % 4, index 1, where b is skipped, and step 2 gives index 0, so the answer is a. For an unknown id, backward starts at (4 - 1 + 4) % 4, index 3, and returns d, while forward still starts at index 0 and returns a.

The modulo stays safe at the extremes. The lowest sum in a backward scan comes from current index 0 at step Entries.Count, which is 0 - Count + Count, or 0, so the operand never goes negative. A known current entry is still examined last in both directions, so it comes back only when nothing else qualifies. An empty list still returns null before any index work, which also keeps the modulo away from a zero divisor.

Duplicate ids deserve a word. FindIndex returns the first match, so a list that repeats an id can hand back the same id from its second occurrence. Forward scanning already behaves that way and backward scanning will share it. I leave it alone, because altering it would change forward results, which have to stay put.

Three comments describe a forward-only scan and need rewording along with the code: the one on unknown ids, the one above the loop and the wrap example. Tests should pin down the previous id from the middle, from the first entry, from an unknown id, across an unavailable neighbour, and with only the current entry available. The same lists run through GetNextAvailableIdeId should confirm that forward answers have not moved.

@@ -39,25 +39,45 @@
             return _byId.TryGetValue(ideId, out info);
         }
 
+        // Nearest available IDE after the given one, wrapping from the last entry to the first.
+        // An unknown id gives the first available IDE.
         public string GetNextAvailableIdeId(string ideId)
+        {
+            return FindAvailableIdeId(ideId, backward: false);
+        }
+
+        // Nearest available IDE before the given one, wrapping from the first entry to the last.
+        // An unknown id gives the last available IDE.
+        public string GetPreviousAvailableIdeId(string ideId)
+        {
+            return FindAvailableIdeId(ideId, backward: true);
+        }
+
+        // Shared scan behind the two methods above; only the direction differs.
+        private string FindAvailableIdeId(string ideId, bool backward)
         {
             if (Entries.Count == 0)
                 return null;
 
-            // A null Entry is skipped here, as the constructor skips such results. An
-            // unknown id gives -1, so the scan starts at index 0.
+            // A null Entry is skipped here, as the constructor skips such results.
             var currentIndex = Entries.FindIndex(i => string.Equals(i.Entry?.Id, ideId, StringComparison.OrdinalIgnoreCase));
+
+            // An unknown id is placed just outside the list, at the end where the scan enters:
+            // -1 makes a forward scan start at index 0, Count makes a backward scan start at
+            // the last index.
             if (currentIndex < 0)
-                currentIndex = -1;
+                currentIndex = backward ? Entries.Count : -1;
 
-            // Go forward: start at (currentIndex + 1) and wrap using modulo.
-            // This handles all cases, including currentIndex == -1 or equals the last index.
+            // Start right beside currentIndex, move one entry per step and wrap using modulo.
+            // This handles all cases, including a currentIndex at or just outside either end.
+            var direction = backward ? -1 : 1;
             for (var step = 1; step <= Entries.Count; step++)
             {
-                // Wraps around the list, e.g. with 4 entries and current index 3, step 1 gives 0.
-                // The current entry is checked last, so it is returned only if nothing else is
-                // available.
-                var idx = (currentIndex + step + Entries.Count) % Entries.Count;
+                // Wraps around the list, e.g. with 4 entries, step 1 forward from index 3 gives 0
+                // and step 1 backward from index 0 gives 3. Adding Count keeps the sum from going
+                // negative. The current entry is checked last, so it is returned only if nothing
+                // else is available.
+                var idx = (currentIndex + direction * step + Entries.Count) % Entries.Count;
                 var entry = Entries[idx];
                 if (entry.IsAvailable && entry.Entry != null)
                     return entry.Entry.Id;
